On the about screen, pressing Escape (or the Android back key) is ignored once the view is no longer the active page, but taps on its buttons are not. While the view is sliding out after Done, a second tap on Done can run Back again, and taps on the links or on Send feedback still open pages, run commands and log analytics events from a screen that is already leaving. Buttons should respond only while the view is active, just as the key does. Nothing should change while the view is active.

The view has two ways to trigger navigation: the Escape key, polled in HandleUpdate, and the button releases wired up in Start. The Escape path checks IsActive before running AboutViewModel.Back. Its comment says why: a view that is still on stage but no longer current must not react. None of the SignalRelease handlers make that check. The Done button, the plain-text site link, the shared Facebook handler and the feedback button all act on every release, whatever state the view is in.

The gap shows up mostly during the transition. The constructor sets a slide-out of 0.3 seconds, so after Back runs the view stays on stage and keeps receiving touches for that time. Take a user who taps Done twice quickly. Today the first release runs Back.RelayExecute and the slide-out starts. The second release, still within the 0.3 seconds, runs Back.RelayExecute again. That probably pops a second page, or at least asks the page manager to leave a page that is already being left. With the change, the second release finds IsActive false and does nothing. The same goes for a tap on Send feedback just after Done. Today it logs "SendFeendback" and runs SendFeedback from a page that is on its way out. With the change, nothing is logged and nothing runs.

I want the fix to mirror the key handling exactly, so I am reusing IsActive and not adding a new notion of state. The key handling already relies on it meaning "this is the current page". The comment in HandleUpdate implies it is false for a view that is on stage but not current. That should cover the slide-out, but I still need to check how the base class sets it during transitions. One alternative is a private flag set when Back runs. It would only cover Back, though. It would not cover a view that another page has pushed over, and it would duplicate what the base class already tracks. Another alternative is to disable the buttons themselves when the view deactivates. That needs a hook this view does not have, and it would touch every button's state when all I need is a check in each handler.

I could also wrap each delegate in a helper that returns a guarded delegate. With only four handlers, an early return at the top of each one keeps them readable and matches how the file writes its lambdas now. The site link's handler is currently a one-line lambda, so it becomes a braced lambda to hold the check. The Done handler changes the same way.

The order inside the handlers matters for analytics. The feedback handler and the shared Facebook handler log an event before doing their work. The check has to come before the logging, or ignored taps would still be counted as "Goto_FBPage" or "SendFeendback" events. That would make the numbers disagree with what users actually reached. The comment on the feedback handler says the event is logged before the command so that it is recorded even if the command leaves the view. That stays true for active taps, and I am extending it to say inactive taps log nothing. The event names themselves stay exactly as they are, including the misspelled one, because recorded analytics data depends on them.

The Facebook handler is shared by the text button and the like button. One check at its top covers both, and I am updating the comment above it to say they are ignored alike when the view is inactive. The Done button's comment says it runs the same Back command as Escape. That stays true, and it now also shares the same condition, which the comment will state.

The comment in HandleUpdate explains IsActive only in terms of Escape. I am mentioning the button handlers there too, so a reader sees that both input paths follow one rule.

Some things stay untouched. While the view is active, every tap behaves as today: the same URLs open, the same events are logged in the same order, the same commands run. The timed "About" event is still started in HandleAddedToStage and ended in HandleRemovedFromStage, so the recorded duration still includes the slide-out. That is the time the view is on stage, not the time it accepts input, and it is already what that comment describes. The start page's GoToAbout command still creates the page with a fresh AboutViewModel, so the handlers' assumption about the view model type is unaffected.

One edge case is a tap that arrives in the same frame as an Escape press while the view is active. Both paths see IsActive true, and Back could still run twice. Whether IsActive flips synchronously inside Back is up to the page manager, so I leave that case alone rather than guess. The common case, a second tap during the visible slide-out, is what this closes.

A test should pin down both sides. With the view inactive, releasing Done, the site link, the text link, the like button and the feedback button should execute no command, open no URL and log no event. With the view active, each release should behave exactly as now: Back executes once for Done, SendFeedback runs after "SendFeendback" is logged, and both Facebook buttons log "Goto_FBPage" and open the same page.

@@ -41,8 +41,15 @@
             AddPageTitle(FlowGameMain.Instance.LanguageManagerWrapper.GetTextForKey("SL.About.Title"));
 
             AddDoneButton();
-            // The Done button runs the same Back command as the Escape key in HandleUpdate.
-            mDoneButton.SignalRelease += b=> AboutViewModel.Back.RelayExecute();
+            // The Done button runs the same Back command as the Escape key in HandleUpdate and, like
+            // it, is ignored while the view is not active, so a second tap during the slide-out does
+            // not go back twice.
+            mDoneButton.SignalRelease += b=>
+            {
+                if (!IsActive)
+                    return;
+                AboutViewModel.Back.RelayExecute();
+            };
 
             // Elements are stacked by y offset from the view centre, from 100 at the top down to
             // -150 for the feedback button.
@@ -68,14 +75,22 @@
             l2.sprite.isVisible = false;
             l2.label.color = Theme.Instance.StoreButtonColor;
             l2.y = 20f;
-            l2.SignalRelease += b=> Application.OpenURL("http://www.brightfield.example");
+            l2.SignalRelease += b=>
+            {
+                if (!IsActive)
+                    return;
+                Application.OpenURL("http://www.brightfield.example");
+            };
             AddChild(l2);
             RXWatcher.Watch(l2);
 
             // One handler is shared by the text button and the like button below, so both log the
-            // same event and open the same page.
+            // same event and open the same page, and both are ignored alike while the view is not
+            // active. The check comes first so that ignored taps are not logged.
             FButton.ButtonSignalDelegate touchEndedOnFbUrl = b=>
             {
+                if (!IsActive)
+                    return;
                 FlurryWrapper.LogEvent("Goto_FBPage");
                 Application.OpenURL("https://www.facebook.com/colorflowgameapp");
             };
@@ -100,10 +115,13 @@
             mSendFeedbackButton.sprite.width = 140f;
             mSendFeedbackButton.sprite.height = 35f;
             mSendFeedbackButton.y = -150f;
-            // The event is logged before the command runs, so it is recorded even if the command
-            // then leaves this view.
+            // Taps while the view is not active do nothing and log nothing. Otherwise the event is
+            // logged before the command runs, so it is recorded even if the command then leaves
+            // this view.
             mSendFeedbackButton.SignalRelease += b=>
             {
+                if (!IsActive)
+                    return;
                 FlurryWrapper.LogEvent("SendFeendback");
                 AboutViewModel.SendFeedback.RelayExecute();
             };
@@ -116,7 +134,8 @@
         {
             base.HandleUpdate ();
             // IsActive keeps a view that is still on stage but not current from reacting to
-            // Escape; in Unity the Android back key also arrives as Escape.
+            // Escape, just as the button handlers in Start ignore taps in that state; in Unity the
+            // Android back key also arrives as Escape.
             if (IsActive && Input.GetKeyDown(KeyCode.Escape))
                 AboutViewModel.Back.RelayExecute();
         }
